In the body costume gallery, the cursor cannot leave the current page with left and right. At the end of a row it stays on the same page, and the only ways on are the shoulder buttons and the arrows. Browsing the whole collection should work with the direction keys alone. Pressing right at the end of a row should turn to the next page and land at the start of the same row. Pressing left at the start should turn back and land at the end. Empty slots must never be selected. A single-page gallery and up/down movement should behave as they do now.

The grid links are deliberately confined to a page. The comment beside setNavigation says that every button gets Explicit navigation, so links never cross a page boundary, and that page changes are left to L1/R1 and the arrows. The movement branch of _updateMenu simply hands btnSelect to navigateButtonRepeat, which follows those links. Whatever happens at a row end therefore stays on the page, probably by coming round to the other end of the row. Someone browsing with the direction keys has to stop and reach for another control on every page.

The obvious alternative is to make the links themselves cross pages, for instance by pointing the right end of one page at the left end of the next. I decide against it, because following a link only changes the selection. Nothing in the movement branch moves the scroll when newSelect differs from btnSelect; it plays a sound and calls setCurrentPage with the page the scroll already reports. The selection would move to a button on a page that is not displayed. The page turn has to go through _scrollPage, which the R1 branch already uses, so the links stay as they are and the row end is caught before navigation runs.

The new _scrollPageAtEdge works out the column from the index of btnSelect. At column 0 with LEFT it moves btnSelect to the far end of the same row and calls _scrollPage(false). At the row end with RIGHT it moves btnSelect to the row start and calls _scrollPage(true). This relies on _scrollPage carrying the in-page slot over to the new page, so choosing the opposite slot first is enough to arrive at the correct side. It returns true when it turned the page, and only a false result lets the ordinary movement branch run. One key press therefore never moves the cursor twice.

Take 27 costumes padded to 36 slots, with the selection at index 5, the top right of the first page. Today a right press follows a link that cannot leave the page, most likely back to index 0. With the change, the column is 5, btnSelect becomes buttons[0], the scroll moves to the second page and the selection ends at index 12. Pressing left there finds column 0, picks buttons[17], which is slot 5, and returns to index 5 on the first page. Right followed by left brings the cursor back to where it was.

The last page needs care because a row can stop early. In the same gallery index 26 is in column 2 and index 27 is padding, so the row end is not only column 5 but also any button whose right neighbour is empty. Reading buttons[index + 1] is safe there, because the check for column 5 comes first and pages are padded to full length. Going left from index 0 aims at slot 5 of the last page, which is padding; _scrollPage should then fall back to the last real costume, index 26. The temporary btnSelect may itself be a padded button, but it only serves to carry the slot.

With maxPage at 1 there is nowhere to turn, so the method returns false and the existing links decide, as they do now. It also returns false when btnSelect is not set, leaving that case to navigateButtonRepeat. Up and down are never examined, so they still reach the normal branch.

The column count now matters in two places, so the literal 6 passed to _setBtnNav becomes IN_PAGE_COL and both share it. The comment on page changes would become false, so it names the new route as well. PS_GalleryMng calls init, update, show, hide, onClick and decision on this page, and none of those signatures change.

A test should pin down 5 to 12 and back, the same on the bottom row with 11 to 18, the short row at 26, left from index 0 landing on 26, and a one-page gallery that never calls movePage. Two things remain to be checked on a device. The LEFT and RIGHT repeat with GEAR_1 and GEAR_2 should feel the same as the rate navigateButtonRepeat uses. Holding a direction through a short row should also not upset a scroll still in motion, though quick R1 presses probably exercise that already.

@@ -61,6 +61,11 @@
     /// ページ数
     /// </summary>
     int maxPage;
+
+    /// <summary>
+    /// １ページ内の列数（横のボタン数）
+    /// </summary>
+    const int IN_PAGE_COL = 6;
 
     /// <summary>
     /// 初期表示
@@ -195,7 +200,7 @@
 
         // ボタンのNavigationを設定する
         _setBtnNav(buttons, maxInPageButton
-            , 6, 2);
+            , IN_PAGE_COL, 2);
         // Each button optimizes its navigation only after _setBtnNav has assigned links to every
         // button, padding included.
         for (int id = 0; id < buttons.Count; id++)
@@ -285,7 +290,8 @@
             }
 
             // Every button gets Explicit navigation, so links never cross a page boundary;
-            // changing pages is left to L1/R1 and the arrows.
+            // changing pages is left to L1/R1, the arrows and _scrollPageAtEdge, which handles
+            // left and right at a row end before these links are followed.
             btns[i].setNavigation(nav);
         }
     }
@@ -363,6 +369,43 @@
         }
 
         btnSelect.Select();
+    }
+
+
+    /// <summary>
+    /// 行の端で左右入力された場合、隣のページへ移動する
+    /// </summary>
+    /// <param name="inputType">[GS_Input.E_TYPE型]入力タイプ</param>
+    /// <returns>ページ移動したか</returns>
+    bool _scrollPageAtEdge(GS_Input.E_TYPE inputType)
+    {
+        // With a single page there is nowhere to turn, so the links inside the page decide.
+        if (maxPage <= 1 || !btnSelect) return false;
+
+        int index = buttons.IndexOf(btnSelect.GetComponent<PS_BtnGalleryCostume>());
+        int col = index % maxInPageButton % IN_PAGE_COL;
+
+        // _scrollPage keeps the slot and falls back to the last costume when it is padding, so
+        // the opposite end of the row is selected first. Example: 5 goes right to 0, then to 12.
+        if (col == 0 && GameInput.getKeyRepeat(GS_Input.E_KEY.LEFT, inputType
+            , GS_Input.E_REPEAT.GEAR_1, GS_Input.E_REPEAT.GEAR_2))
+        {
+            btnSelect = buttons[index + (IN_PAGE_COL - 1)].Btn;
+            _scrollPage(false);
+            return true;
+        }
+
+        // On the last page a row may end early, right before the first empty button.
+        bool isRowEnd = col == IN_PAGE_COL - 1 || buttons[index + 1].IsEmpty;
+        if (isRowEnd && GameInput.getKeyRepeat(GS_Input.E_KEY.RIGHT, inputType
+            , GS_Input.E_REPEAT.GEAR_1, GS_Input.E_REPEAT.GEAR_2))
+        {
+            btnSelect = buttons[index - col].Btn;
+            _scrollPage(true);
+            return true;
+        }
+
+        return false;
     }
 
 
@@ -460,7 +503,8 @@
         {
             _scrollPage(true);
         }
-        else // 移動
+        // 移動（行の端でページ移動した場合は何もしない
+        else if (!_scrollPageAtEdge(inputType))
         {
             // navigateButtonRepeat follows the Explicit links set in _setBtnNav; the sound and
             // page refresh happen only when the selection actually moved.
